Game data can only be loaded from one folder. Shipping a few corrected or extra rows means re-exporting and replacing whole table files, because loading a second folder throws away everything from the first. LoadGameData should also accept, after the base folder, an array of overlay folders applied in order. Their rows replace base rows with the same ID or are added, and an overlay folder that does not exist is ignored. A load that fails while reading files should leave the tables as they were before the call, rather than half filled. Loading a single valid folder must give the same tables as today.

LoadGameData today takes one folder and treats it as the whole truth. Its first act is to assign a fresh array to g_mapList and put an empty dictionary in every slot; then it imports each file and stores the resulting dictionary under its type. Nothing in that path combines two sources. The unit of replacement is the whole table within a folder, and the whole set of tables between two calls.

That makes small data corrections expensive. Suppose the base folder has an ITEMS file with rows 1, 2 and 3, and a second folder has an ITEMS file with a corrected row 2 and a new row 4. Calling LoadGameData on the first and then on the second leaves ITEMS with rows 2 and 4 only, and every table the second folder lacks ends up empty. With the new overload, passing the first folder as base and the second as overlay gives rows 1, 2, 3 and 4, with row 2 taken from the overlay, and the other tables keep their base rows.

The merge has to work on row IDs, since that is the key each table already uses and the key every lookup goes through. Copying overlay files over the base ones before loading would not help: a file replaces its table entirely, so the overlay would still have to carry every row. Merging individual fields inside a row is not an option here either, because rows are held as plain objects and an absent field could not be told from one deliberately set to its default. A whole row therefore wins or loses as one piece.

I want to keep the existing import loop and turn it into a private step that reads one folder into its own array and returns it. The base and each overlay then go through exactly the same rules: only the folder's own files, unknown names skipped, and the last enumerated file winning if two map to one type. That last rule stays confined to a single folder. Between folders the order comes from the caller's array, so the result does not depend on how the file system happens to list directories.

The second weakness is the order of work on failure. g_mapList is replaced before anything has been read. If Import throws on SUITS after ITEMS has been stored, ITEMS holds new rows, SUITS is empty, and so is any table not yet reached. A wrong folder path is worse still, because GetFiles throws once all tables are already blank. Reading several folders offers more chances to stop halfway, and a base with only part of its overlays applied would be hard to recognise later. So everything is gathered in a local array and assigned to g_mapList only when all folders have been read.

In the same SUITS example under the new code, the exception still reaches the caller, but g_mapList keeps the array it had before the call. One consequence deserves attention. If the very first load fails, the slots remain null instead of holding empty dictionaries. GetData copes with that by checking for a null table, but code that enumerates a table after swallowing the exception would now meet null. I accept this, since "as it was before the call" is the simple promise, and carrying on after a failed first load leaves little to work with anyway.

GlobalConstantValue.Load has to remain the last step, after the new array is in place, because it reads the GLOBAL_CONSTANT rows, and it should read them through the merged tables. That way an overlay that changes a constant takes effect without extra work. The guarantee on failure covers reading files only: if GlobalConstantValue.Load itself throws, the new tables are already visible. I also assume Import does not look into g_mapList while parsing; that is probably so, but it has to be checked, since during a load it would now find the old tables there.

A missing overlay folder is skipped, whereas a missing base folder still throws. An overlay is by nature something that may not have been delivered yet, and forcing every caller to test for it first would only move the same check elsewhere. The base is not optional, and skipping it silently would produce an empty game. An overlay cannot delete a row; that would need some marker in the data, which goes beyond this need, so the comment on the overload says so.

The merge also has to allow for null tables. The present loop stores whatever Import hands back without checking it, and I keep that for a single folder so nothing differs there. When laying tables over each other, a null overlay table is ignored and a null base table is replaced by the overlay's, which spares the copy loop from failing on either.

Existing callers keep working as they are. The intro screen calls LoadGameData with one path, and that form remains as its own method, passing an empty overlay array on. Some code indexes g_mapList directly, so the field keeps its name, type and indexing. The array object was already replaced on each load, and I note that on the field because the moment of replacement now matters more.

Tests should pin down the ITEMS example with an overridden and an added row, two overlays touching the same ID so that the later one wins, an overlay path that does not exist, and a table present only in an overlay. A failure test should load a good folder, attempt one whose import throws, and confirm that g_mapList is still the same array. A GLOBAL_CONSTANT row changed by an overlay is worth a case too, since it proves the constants are filled after the merge.

@@ -1,8 +1,10 @@
 /*
  * Loads exported table files from a folder into one dictionary per table type, keyed by row ID and
  * kept in a static array indexed by the type's integer value. LoadGameData must run before any
- * lookup; it rebuilds every table and then fills GlobalConstantValue from the freshly loaded
- * GLOBAL_CONSTANT table. The typed Get_ wrappers all go through GetData, which casts the stored
+ * lookup; it rebuilds every table, optionally laying the rows of overlay folders over those of the
+ * base folder, and then fills GlobalConstantValue from the resulting GLOBAL_CONSTANT table. A load
+ * that fails while reading files leaves the earlier tables untouched.
+ * The typed Get_ wrappers all go through GetData, which casts the stored
  * row to its type, or reports false with a default value when the table or ID is absent.
  */
 using System;
@@ -12,13 +14,15 @@
 
 /// <summary>
 /// Game data tables loaded from the exporter's data files, indexed by (int)GameDataType.
+/// A table can combine rows from a base folder and any number of overlay folders.
 /// </summary>
 public static class GameDataUtil
 {
 	public const string STR_DATA_EXTENSION = ".bytes";
 
 	/// <summary>
-	/// Entries stay null until LoadGameData runs, which is why GetData checks for a null table.
+	/// Entries stay null until LoadGameData succeeds, which is why GetData checks for a null table.
+	/// Each load replaces the array itself, so a reference kept across a load shows the old tables.
 	/// </summary>
 	public static Dictionary<long, object>[] g_mapList = new Dictionary<long, object>[(int)GameDataType.GAMEDATA_TYPE_MAX];
 
@@ -27,13 +31,63 @@
 	/// </summary>
 	public static void LoadGameData(string strFolder)
 	{
-		// A fresh array means a second load drops every table of the previous one.
-		g_mapList = new Dictionary<long, object>[(int)GameDataType.GAMEDATA_TYPE_MAX];
-		for (int i = 0; i < g_mapList.Length; i++)
+		LoadGameData(strFolder, new string[0]);
+	}
+
+	/// <summary>
+	/// Loads the base folder, then lays each overlay folder over it in the given order. An overlay
+	/// row replaces the whole row with the same ID, or is added; an overlay can not remove a row.
+	/// </summary>
+	public static void LoadGameData(string strFolder, string[] arrOverlayFolder)
+	{
+		// Everything is read into a local array first, so a file that fails to import does not
+		// leave g_mapList half filled.
+		Dictionary<long, object>[] arrTable = ReadFolder(strFolder);
+		foreach (string strOverlay in arrOverlayFolder)
+		{
+			// Overlays are optional; only the base folder has to exist.
+			if (Directory.Exists(strOverlay) == false)
+				continue;
+
+			OverlayTables(arrTable, ReadFolder(strOverlay));
+		}
+
+		// Drops every table of the previous load.
+		g_mapList = arrTable;
+
+		// Runs last because it reads the GLOBAL_CONSTANT rows put in place above.
+		GlobalConstantValue.Load();
+	}
+
+	static void OverlayTables(Dictionary<long, object>[] arrTable, Dictionary<long, object>[] arrOverlay)
+	{
+		for (int i = 0; i < arrTable.Length; i++)
+		{
+			if (arrOverlay[i] == null)
+				continue;
+
+			if (arrTable[i] == null)
+			{
+				arrTable[i] = arrOverlay[i];
+				continue;
+			}
+
+			foreach (KeyValuePair<long, object> kPair in arrOverlay[i])
+				arrTable[i][kPair.Key] = kPair.Value;
+		}
+	}
+
+	/// <summary>
+	/// Reads the tables of one folder into a new array and leaves g_mapList alone.
+	/// </summary>
+	static Dictionary<long, object>[] ReadFolder(string strFolder)
+	{
+		Dictionary<long, object>[] arrTable = new Dictionary<long, object>[(int)GameDataType.GAMEDATA_TYPE_MAX];
+		for (int i = 0; i < arrTable.Length; i++)
 		{
 			// An empty dictionary rather than null, so a table with no file still enumerates and
 			// looks up as empty.
-			g_mapList[i] = new Dictionary<long, object>();
+			arrTable[i] = new Dictionary<long, object>();
 		}
 
 		// Only the folder's own files are searched, not subfolders.
@@ -47,13 +101,12 @@
 
 			Dictionary<long, object> dicData;
 			GameDataExporter.Import(strFile, out dicData);
-			// Replaces the empty placeholder; if two files map to one type, the one enumerated
-			// last wins.
-			g_mapList[(int)eType] = dicData;
+			// Replaces the empty placeholder; if two files of this folder map to one type, the one
+			// enumerated last wins.
+			arrTable[(int)eType] = dicData;
 		}
 
-		// Runs last because it reads the GLOBAL_CONSTANT rows loaded above.
-		GlobalConstantValue.Load();
+		return arrTable;
 	}
 
 	public static Dictionary<long, object> GetGameDataList(GameDataType eType)
